When IsClickOnce is on, the first valid submit disables the button and makes the box read-only. If a caller then sets IsClickOnce to false, the property reads false but the control stays shut: no click gets through and the text cannot be changed. So a page that wants to allow another try, for instance from its SubmitClick handler, has to build a new control. Setting IsClickOnce to false after such a submit should make the button and the box usable again, with the typed text kept. Submitting should otherwise work as it does now.

The click handler treats IsClickOnce as a question asked once, at the moment of the click. If the flag is true, it sets lbsubmit.Enabled to false and textBox1.ReadOnly to true, then raises SubmitClick. The setter of IsClickOnce only stores the value. So the flag decides whether the control shuts, but nothing ever links a later change of the flag to the state that the earlier submit left behind.

That breaks what the property promises. The comment at the top says that without click-once every valid click raises the event. After a click-once submit, a caller can set the property to false and read false back, yet the disabled label takes no clicks, so the event never comes again. Both inner controls are private fields, so a caller has no proper way to open them by hand either.

Take SourceTxt "A" and the typed text " 春眠 ". With the default setting, a click disables the label, makes the box read-only and raises the event with "A" and "春眠". Suppose the caller now sets IsClickOnce to false. Under the present lines the field becomes false, while Enabled stays false and ReadOnly stays true. Under the new lines the same assignment puts Enabled back to true and ReadOnly back to false, the box still holds " 春眠 ", and another click raises the event with the same two strings.

The release belongs in the setter, because that is where the caller states the new rule. A separate public reset method would also work, but it would leave IsClickOnce = false as misleading as it is today and give callers two things to remember. Letting a new SourceTxt reopen the box is another option, but that property only carries a string to the subscribers, and giving it a side effect on input would surprise anyone who corrects the source text after a submit.

To release the right thing, the setter has to know that a click-once submit has shut the control. The field isdown is nearly that already, but it is set in the wrong branch: it turns true in the repeat branch, where nothing is locked, and stays untouched in the click-once branch. I give it the one meaning that is useful here, namely that a click-once submit has locked the input. A small private helper writes isdown, Enabled and ReadOnly together, so that locking and releasing cannot drift apart.

With the locking in the helper, the two branches of the click handler differ only in whether they lock. Both raise the event with the same arguments, and the early return in the first branch has nothing after it to skip. So the handler locks if the flag is on and then raises the event in a single place. The blank-input check stays ahead of all this, so blank text still shows its message and locks nothing.

The order of locking and raising matters. The lock has to come first, as it does now, because a subscriber may well set IsClickOnce to false while it runs, having judged that the user deserves another try. Since nothing touches the lock after the event, that release survives. If the handler locked after raising, it would have to read the flag again or it would undo the subscriber's decision. The comment on SubmitClick should state this order, as it is what makes a retry from inside a handler dependable.

The opposite switch needs a decision too. Say IsClickOnce is false, the user submits once, and the caller then sets it to true. Today the control stays open and the next valid submit shuts it. I keep that: the setter acts only when the new value is false and isdown is true, so turning the flag on never locks by itself. The same holds after a release, where setting the flag back to true allows one more submit, which then locks again.

For existing callers little changes. BigUCItemPoem creates the control, sets SourceTxt and subscribes two handlers to SubmitClick; both still receive the source text and the trimmed input, after the lock is in place. The one visible difference falls on a caller that sets IsClickOnce to false after a click-once submit, and such a caller presumably wants exactly this. Setting it to false on a fresh control still only stores the value. The hover image handlers need no change.

A test should submit once with the default setting and check that the button is disabled and the box is read-only, then set IsClickOnce to false and check that both are open, the text is intact and a second click raises the event. It should repeat the release from inside a subscriber and confirm that the control is open once the click handler has finished. A last case should submit in repeat mode, switch the flag to true, and check that the control locks only on the following valid submit.

@@ -1,8 +1,9 @@
 /*
  * A multiline text box with a submit label that raises SubmitClick with SourceTxt and the trimmed
  * input. Blank input shows a message and raises nothing. With IsClickOnce, which starts true, the
- * first valid submit also disables the button and makes the box read-only; otherwise every valid
- * click raises the event.
+ * first valid submit also disables the button and makes the box read-only. Setting IsClickOnce to
+ * false afterwards opens both again and keeps the text; while it is false every valid click raises
+ * the event.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the next valid submit locks the input. Setting it to false releases a lock left by
+		/// an earlier submit; setting it to true never locks by itself.
+		/// </summary>
 		public bool IsClickOnce
 		{
 			get
@@ -34,11 +39,17 @@
 			set
 			{
 				this.isclickonce = value;
+				if (!value && this.isdown)
+				{
+					this.SetSubmitLock(false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Arguments are the stored SourceTxt and the trimmed user text, in that order.
+		/// A click-once submit locks the input before this is raised, so a handler may set
+		/// IsClickOnce to false to let the user try again.
 		/// </summary>
 		public event Action<string, string> SubmitClick;
 
@@ -54,24 +65,25 @@
 				BaseView.MessageBoxForm.Show("请输入有效内容!", "");
 				return;
 			}
+			// Lock first: a handler may release the lock again through IsClickOnce.
 			if (this.isclickonce)
 			{
-				this.lbsubmit.Enabled = false;
-				this.textBox1.ReadOnly = true;
-				if (this.SubmitClick != null)
-				{
-					this.SubmitClick(this.SourceTxt, this.textBox1.Text.Trim());
-					return;
-				}
+				this.SetSubmitLock(true);
 			}
-			else
+			if (this.SubmitClick != null)
 			{
-				this.isdown = true;
-				if (this.SubmitClick != null)
-				{
-					this.SubmitClick(this.SourceTxt, this.textBox1.Text.Trim());
-				}
+				this.SubmitClick(this.SourceTxt, this.textBox1.Text.Trim());
 			}
+		}
+
+		/// <summary>
+		/// Shuts or reopens the button and the box together. The typed text is left as it is.
+		/// </summary>
+		private void SetSubmitLock(bool locked)
+		{
+			this.isdown = locked;
+			this.lbsubmit.Enabled = !locked;
+			this.textBox1.ReadOnly = locked;
 		}
 
 		/// <summary>
@@ -150,6 +162,7 @@
 
 		private string sourcetxt;
 
+		// True while a click-once submit keeps the button and the box locked.
 		private bool isdown = false;
 
 		private bool isclickonce = true;
